Looking up a unit type by its id means scanning the whole catalogue each time, and so does collecting one nation's units. Both happen from map building, the engine and tests, probably once per placed unit or command, so the cost grows with every lookup while the catalogue itself never changes after startup. The catalogue should offer a read-only lookup by id as `UnitCatalog.ById` and a precomputed, read-only per-nation list as `UnitCatalog.ForNation(nation)`. These must give the same units in the same order as today's searches, and `All` must stay exactly as it is.

Today the catalogue exposes one thing: `All`, an `IReadOnlyList<UnitType>` built once by `Build()` when the class is first touched. Everything else is left to callers. The map builder resolves a type id with `UnitCatalog.All.First(t => t.Id == typeId)` and gathers a nation's units with `UnitCatalog.All.Where(t => t.Nation == nation).ToList()`. Tests turn `All` into their own dictionary with `ToDictionary(t => t.Id)`. The list never changes after the static initializer runs, yet each of these calls repeats the same work against it.

The `First` search is a linear scan with a delegate call and a string comparison per entry. For a Russian unit near the end of the list, such as "ru_navalmine", it walks all 36 entries before it matches. The nation filter always walks all 36 and allocates a fresh list. One call is cheap. But id resolution is the kind of thing that probably happens once per unit on a map and again whenever commands or saved state are turned back into types. That makes it the path worth making constant-time, and the catalogue is the natural owner of the index because it owns the data.

I want two read-only views built once, right after `All`. The first is `ById`, an `IReadOnlyDictionary<string, UnitType>` keyed by `Id`. The second is `ForNation(Nation)`, which returns the precomputed list for that nation. Both are built from `All` itself rather than from a second call to `Build()`, so they hold the very same `UnitType` instances. A unit found through `ById` is therefore reference-equal to the one `First` would return. That matters for any code or test that compares types by reference.

Ordering of static initialization is the one structural risk. Static field and auto-property initializers run in textual order. The indexes read `All`, so they must be declared after it. I keep `All` where it is and declare `ById` and the backing field for the nation index below it, and I say so in the comment on `All` so a later reshuffle does not quietly hand the index builders a null list. The `Wiki` const needs nothing, because consts do not take part in that ordering.

The `Build` comment currently says nothing checks for duplicate ids, so a repeated id would just produce a second entry. With a dictionary in play that sentence needs a second half. `Dictionary.Add` or `ToDictionary` would throw on a duplicate, and inside a static initializer that surfaces as a `TypeInitializationException` on first use of the class. That would change what callers see if a duplicate ever slipped in. Instead I fill the index with `TryAdd`, so the first entry wins, and that is exactly the entry `First(t => t.Id == ...)` returns today. `All` still contains both entries. The comment will say that the list keeps duplicates and `ById` keeps the earlier one.

For the key comparer I pass `StringComparer.Ordinal` explicitly. The `==` operator on strings is ordinal, so this keeps `ById` in agreement with the current `First` predicate for every id, including any that differ only in case. The default comparer is ordinal too. Spelling it out documents the intent and guards against someone later reaching for a culture-aware comparer.

For the per-nation view I group in one pass, appending to a `List<UnitType>` per nation as I walk `All`. Each nation's list therefore keeps catalogue order, the same order `Where` yields. For `Nation.Ukraine` that is the 18 entries from "ua_infantry" through "ua_navalmine". For `Nation.Russia` it is "ru_infantry" through "ru_navalmine". A nation with no units in the catalogue gets `Array.Empty<UnitType>()` rather than a thrown `KeyNotFoundException`, which matches `Where(...).ToList()` producing an empty list. I considered grouping with LINQ `GroupBy` and `ToDictionary`, but the explicit loop states the order guarantee plainly and allocates no intermediate groupings.

Read-only has to mean read-only here, because these instances are shared by every caller for the life of the process. Handing out the raw `Dictionary` or `List` behind an `IReadOnly...` interface would let a careless cast corrupt the shared index. So `ById` wraps its dictionary in a `ReadOnlyDictionary`, and each nation's list goes out through `AsReadOnly()`. `ReadOnlyDictionary` lives in `System.Collections.ObjectModel`, so the file gains that using. The wrapper costs one extra indirection per lookup, which is negligible next to the scan it replaces. `All` itself is a `List<UnitType>` typed as `IReadOnlyList`, and I leave it exactly as it is, because the database layer, the engine constructors and the tests all take it as it is today.

Missing ids behave differently depending on how the new index is used. `First` throws `InvalidOperationException` when nothing matches. The `ById` indexer throws `KeyNotFoundException`, and `TryGetValue` returns false. Existing callers keep calling `First` on `All` and see no change. Anyone who moves to `ById` chooses which failure they want, and I will note the indexer behaviour only as the dictionary's own. Nothing else a caller observes changes: `All` has the same count, order and instances, and `GameDatabase` enumerating it with indices still gets keys "$k0" through "$k35".

Take two example inputs. Resolving "ru_navalmine" today costs 36 predicate calls and returns the last element of `All`. Through `ById["ru_navalmine"]` it costs one ordinal hash probe and returns that same instance. Calling `ForNation(Nation.Russia)` returns a read-only list of 18 units starting with the "ru_infantry" instance. It is the same list object on every call, where `Where(...).ToList()` builds a new 18-element list each time.

The helper methods go directly after `Build`, since they exist to index its result, and they stay private. The public surface grows by one property and one method. No existing member is renamed or retyped, so every current use keeps compiling and keeps getting what it gets now. I also extend the file header to mention that the two indexes are built alongside `All`, because that header describes the class's one-time initialization and would otherwise be incomplete.

A test should pin down several things. Every entry of `All` is reachable through `ById` under its own id and is reference-equal to it. `ById.Count` equals `All.Count`, which proves there are no duplicates today. `ForNation` for each nation equals `All.Where(t => t.Nation == nation)` in sequence, not just as a set. Repeated calls to `ForNation` return the same instance. And a cast of `ById` to `IDictionary` rejects `Add`, so the shared index cannot be mutated through it.

@@ -4,8 +4,11 @@
  * display name, the nation and a reference page, and for artillery and air defence a few
  * role-specific values. Build calls these factories in one list expression. The static All
  * property runs Build once, when the class is first used, and keeps the result, so every caller
- * shares the same list.
+ * shares the same list. Two read-only indexes are built from that list right after it, one keyed
+ * by Id and one grouped by nation, so the lookups callers make most often need no scan of All.
  */
+using System.Collections.ObjectModel;
+
 namespace Terrain.Core;
 
 /// <summary>
@@ -27,7 +30,8 @@
     /// line up role by role. Stats come from the chosen factory, so two units from one factory
     /// differ only in id, name, nation, source and any explicit arguments. Every Id is distinct and
     /// starts with its nation's prefix. Nothing here checks for duplicates, so a repeated Id would
-    /// simply produce a second entry.
+    /// simply produce a second entry in All, while ById would keep only the earlier of the two,
+    /// the same entry a First search over All returns.
     /// </summary>
     private static List<UnitType> Build() =>
     [
@@ -105,6 +109,40 @@
     ];
 
     /// <summary>
+    /// Indexes units by Id with ordinal comparison, matching the == operator on strings. TryAdd
+    /// keeps the first of any repeated Id instead of throwing inside the static initializer. The
+    /// result is wrapped so the shared index cannot be changed through a cast.
+    /// </summary>
+    private static IReadOnlyDictionary<string, UnitType> IndexById(IReadOnlyList<UnitType> units)
+    {
+        var index = new Dictionary<string, UnitType>(units.Count, StringComparer.Ordinal);
+        foreach (var unit in units)
+            index.TryAdd(unit.Id, unit);
+        return new ReadOnlyDictionary<string, UnitType>(index);
+    }
+
+    /// <summary>
+    /// Groups units by nation in one pass, so each nation's list keeps the order of All, the same
+    /// order a Where filter over All yields. Each list is handed out read-only.
+    /// </summary>
+    private static Dictionary<Nation, IReadOnlyList<UnitType>> IndexByNation(
+        IReadOnlyList<UnitType> units)
+    {
+        var grouped = new Dictionary<Nation, List<UnitType>>();
+        foreach (var unit in units)
+        {
+            if (!grouped.TryGetValue(unit.Nation, out var list))
+                grouped[unit.Nation] = list = [];
+            list.Add(unit);
+        }
+
+        var index = new Dictionary<Nation, IReadOnlyList<UnitType>>(grouped.Count);
+        foreach (var (nation, list) in grouped)
+            index[nation] = list.AsReadOnly();
+        return index;
+    }
+
+    /// <summary>
     /// Foot soldiers: the cheapest line unit at 100, with Weight 1, the lightest value in the
     /// catalogue. Pierce damage 35 is far above blast damage 5, and they can attack land and water
     /// targets but not air.
@@ -395,6 +433,25 @@
     /// <summary>
     /// Built once by the static initializer when the class is first used, so every read returns the
     /// same list. Its static type is IReadOnlyList, so callers get no Add or Remove through it.
+    /// It must stay declared before ById and the nation index below: static initializers run in
+    /// textual order, and both indexes are built from it.
     /// </summary>
     public static IReadOnlyList<UnitType> All { get; } = Build();
+
+    /// <summary>
+    /// The units of All keyed by Id, holding the same instances. A lookup costs one hash probe
+    /// instead of a scan over every entry. The indexer throws KeyNotFoundException for an unknown
+    /// Id, as any dictionary does; TryGetValue reports it instead.
+    /// </summary>
+    public static IReadOnlyDictionary<string, UnitType> ById { get; } = IndexById(All);
+
+    private static readonly Dictionary<Nation, IReadOnlyList<UnitType>> ByNation =
+        IndexByNation(All);
+
+    /// <summary>
+    /// The units of one nation in the order they appear in All, computed once and returned as the
+    /// same read-only list on every call. A nation with no units gets an empty list.
+    /// </summary>
+    public static IReadOnlyList<UnitType> ForNation(Nation nation) =>
+        ByNation.TryGetValue(nation, out var units) ? units : Array.Empty<UnitType>();
 }
